The splash screen only ever shows one blood drop. A new drop cannot start until the previous one has fallen off the bottom, and the two-second wait only begins after that. So for long stretches nothing drips, even though there are four drip spots. The fall is also slower than its settings say, because each step throws away the leftover milliseconds.

Wanted: drops at different spots that fall at the same time, staggered at irregular intervals, with at most one drop per spot. The four spots, the starting heights and the bottom cut-off stay the same, and a drop should really move ten pixels per fifty counted milliseconds.

Right now the blood effect is a single drop: one bool `m_bBloodIsShowing` and one pair `m_nBloodX`/`m_nBloodY`. `UpdateBlood` has two modes. While nothing is showing it waits for `m_nBloodTime > m_nBetweenBloodDrops` and then picks a spot. While a drop is showing it waits for `m_nBloodTime > m_nBloodDropSpeed`, moves the drop down `m_nBloodDropIncrement` pixels and resets `m_nBloodTime` to 0. The same counter serves both modes, and every fall step resets it. So when the drop passes Y 715 and is hidden, the counter has just gone back to zero. The next drop then waits a full 2000 ms after the last one vanishes.

Take the top spot at Y 272. It needs 45 steps to pass 715 (272 + 450 = 722). The screen then sits empty for two seconds. One drip at a time, with a dead gap after each, makes the splash feel sparse, even though the art has four places blood could run from.

Picking the spot is also awkward. Each pick builds a fresh `Random`, masks `Next()` with 0x07 and loops until the value falls in 1..4, throwing away about half the draws. A `switch` then maps the number to hard-coded coordinates. The comment already admits the per-call `Random` is only safe because drops are rare. Once drops overlap that assumption weakens, so one generator owned by the instance is the right base.

The fall timing loses time. `ElapsedGameTime.Milliseconds` at a fixed 60 Hz step comes in as 16 per frame. With a strict `>` against 50 and a reset to zero, the counter reads 16, 32, 48, 64 before a step happens. Each 10-pixel step therefore costs 64 counted milliseconds, not the 50 the field comment promises, and the leftover 14 is discarded. Under the present lines the top-spot drop needs 45 × 64 = 2880 counted ms. The comment above the hide check says a bit over two seconds.

My plan is to key the state by spot. A drop at a given spot always starts at the same X and Y, and letting two drops share a spot would just draw one sprite over another. So I make the four spots a static `Point` table in their current order and keep three arrays the same length: showing flags, current Y, and a per-drop time accumulator. X comes from the table and no longer needs its own storage. This caps the effect at four drops with no separate limit. It is simpler than a general list of drop objects, which would need code to stop duplicates at a spot anyway.

`m_nBloodTime` keeps its name but now means only "time since the last new drop started". Each falling drop gets its own accumulator in `m_anBloodDropTime`. That accumulator steps in a loop while it is at least `m_nBloodDropSpeed`, and it subtracts the speed each time rather than zeroing. Leftover milliseconds carry into the next frame, so over many frames a drop moves exactly `m_nBloodDropIncrement` pixels per `m_nBloodDropSpeed` counted milliseconds. A long frame catches up with several steps instead of one. With the same 16 ms frames the accumulator goes 16, 32, 48, 64 → step, leaving 14. Then 30, 46, 62 → step, leaving 12, and so on, so the top-spot drop passes 715 after 45 steps, about 2250 counted ms. The hide test keeps its `> 715` meaning, now as the field `m_nBloodBottom`, and runs after the steps for the frame.

New drops start on their own timer: when `m_nBloodTime >= m_nNextBloodDrop`. The next gap is drawn from the shared generator between a new shortest wait, `m_nMinBetweenBloodDrops` at 600, and the existing `m_nBetweenBloodDrops` at 2000 inclusive. So the old field becomes the longest gap, not the fixed one, and I reword its comment to say so. `m_nNextBloodDrop` starts at 2000, so the first drop still appears about two seconds after blood updates begin, as it does now. The comparison changes from `>` to `>=`, which moves the first drop by at most one frame.

Choosing a spot becomes a small helper. It counts the spots without a falling drop, draws an index below that count with `Next(nFree)` and walks to the matching free spot. Every free spot is equally likely and no draws are thrown away, which replaces the mask-and-retry loop. If every spot is busy the helper returns -1. In that case I leave `m_nBloodTime` running and do not reset it, so a new drop starts on the first frame a spot comes free, not after another full gap. The counter can only grow for as long as the longest fall, about 2.25 s, so overflow is not a concern.

Inside `UpdateBlood` I run the movement pass before the spawn check. A drop started this frame is then drawn at its starting Y and first moves on a later frame, which matches how a drop behaves today on the frame it appears. The spawn pass can pick a spot whose drop was hidden earlier in the same frame. That is fine, because the spot is genuinely free by then.

How much overlap does this give? Spot 4 at 614 needs 11 steps, about 550 ms. Spot 3 at 474 needs 25, about 1250 ms. Spot 2 at 443 needs 28, about 1400 ms. Spot 1 needs about 2250 ms. With gaps between 600 and 2000 ms, two drops on screen together is common and three happens now and then, which is the livelier look I want without clutter.

`Draw` changes from one guarded draw to a loop over the spots. It draws each showing drop at its table X and current Y, with the same texture size and `Color.White`, in the same place in the draw order: after the A button and before the eyeball. `Update` stops adding to `m_nBloodTime` itself. It passes `gameTime.ElapsedGameTime.Milliseconds` into `UpdateBlood`, because the per-drop accumulators need the elapsed time too. Blood still freezes while `m_bWaitForDeviceSelection` returns early, as before. I am not touching that.

Nothing public changes. `Update` still returns `UpdateAButton`'s result, and `Draw`, `Load`, `SetSong`, `SaveDevice` and `ControllingPlayer` keep their signatures. The main loop constructs, loads, updates and draws the splash and otherwise touches only its static members, and the tests look only at the save device, so none of them notices the new blood fields. `Point` lives in `Microsoft.Xna.Framework`, which is already imported. `Random` still comes from `System`. The array sizes use `m_aBloodSpots.Length`, which a field initializer may read because the table is static.

The comments in the old `UpdateBlood` about per-call seeding, about the mask choosing among eight values, about the reset making the gap count from disappearance, and about the 45-step fall all become false, so they go. I replace them with comments that describe the carry-over timing, the busy-spot wait and gaps measured from when a drop appears. The `m_nBloodTime` field comment is reworded to match.

A test should pin down a few things. After feeding 2000 ms with no drop showing, exactly one spot is showing, at that spot's table Y. A drop fed twenty frames of 16 ms has moved 60 pixels: 320 ms holds six whole 50 ms steps. When all four spots are busy and the spawn timer is due, nothing new appears until a drop passes 715, and then one starts on that same frame. The spot helper never returns a busy spot.

@@ -40,17 +40,32 @@
         int m_nAButtonBlink = 120;      // how many milliseconds between A button toggles
         int m_nAButtonCycles = 8;       // how many cycles of A button toggles total
 
-        int m_nBetweenBloodDrops = 2000;// how many milliseconds between drops of blood
+        int m_nBetweenBloodDrops = 2000;// longest wait in milliseconds between new drops of blood
+        int m_nMinBetweenBloodDrops = 600; // shortest wait in milliseconds between new drops of blood
         int m_nBloodDropSpeed = 50;     // how many milliseconds per step of m_nBloodDropIncrement pixels
         int m_nBloodDropIncrement = 10; // how many pixels steps for blood spots
-
-        bool m_bBloodIsShowing = false; // is the blood supposed to be showing
-        int m_nBloodX = 0;              // X starting pos for blood spot
-        int m_nBloodY = 0;              // Y starting pos for blood spot
+        int m_nBloodBottom = 715;       // a drop is hidden once its Y passes this
+
+        // The four drip spots on the splash art. Each spot owns at most one falling drop, so the
+        // blood arrays below are indexed by spot.
+        static readonly Point[] m_aBloodSpots =
+        {
+            new Point(702, 272),
+            new Point(198, 443),
+            new Point(730, 474),
+            new Point(1018, 614)
+        };
+
+        bool[] m_abBloodIsShowing = new bool[m_aBloodSpots.Length];    // is the drop at each spot showing
+        int[] m_anBloodY = new int[m_aBloodSpots.Length];              // current Y of the drop at each spot
+        int[] m_anBloodDropTime = new int[m_aBloodSpots.Length];       // time accumulator for each falling drop
+        int m_nNextBloodDrop = 2000;    // milliseconds to wait before the next drop starts
+
+        Random m_objRandom = new Random();  // one generator for every blood pick
 
         bool played = false;            // only play once
 
-        int m_nBloodTime = 0;           // the time busy accumulator for blood falling
+        int m_nBloodTime = 0;           // time since the last new drop of blood started
         int m_nEyeBallTime = 0;         // the time busy accumulator  for eyeball wandering
 
         int m_nBeforeEyeBallMovements = 2000;   // time delay between completing eyeball timing and first movement
@@ -140,8 +155,11 @@
                 new Rectangle(X1, Y1, m_objAButtons[m_nAButtonCycle & 0x03].Width, m_objAButtons[m_nAButtonCycle & 0x03].Height),
                 Color.White);
 
-            if (m_bBloodIsShowing==true)
-                spriteBatch.Draw(m_objBloodDrop, new Rectangle(m_nBloodX, m_nBloodY, m_objBloodDrop.Width, m_objBloodDrop.Height), Color.White);
+            for (int i = 0; i < m_aBloodSpots.Length; ++i)
+            {
+                if (m_abBloodIsShowing[i])
+                    spriteBatch.Draw(m_objBloodDrop, new Rectangle(m_aBloodSpots[i].X, m_anBloodY[i], m_objBloodDrop.Width, m_objBloodDrop.Height), Color.White);
+            }
 
             spriteBatch.Draw(
                 m_objEyeBalls[m_nEyeBallCycle & 0x03],
@@ -151,68 +169,71 @@
             spriteBatch.Draw(ZTDMain.m_objLanmeVex, new Rectangle(90, 520, ZTDMain.m_objLanmeVex.Width, ZTDMain.m_objLanmeVex.Height), Color.White);
         }
 
-        private void UpdateBlood()
-        {
-            if (!m_bBloodIsShowing)
-            {
-                // bloodnot showing, is it time to show it?
-                if (m_nBloodTime > m_nBetweenBloodDrops)
-                {
-                    // A new Random each time is seeded from the clock, so two drops chosen within
-                    // the same clock tick would pick the same spot; at one drop every two seconds
-                    // this does not come up.
-                    Random R = new Random();
-                    int nPickBlood;
-
-                    do
-                    {
-                        // Masking with 0x07 gives 0..7; the loop retries until the value is 1..4,
-                        // so each of the four drip spots is equally likely and about half of the
-                        // draws are thrown away.
-                        nPickBlood = R.Next() & 0x07;       // 8 choices
-                    } while (nPickBlood < 1 || nPickBlood > 4);
-
-                    // choose from one of 4 potential drips
-                    switch (nPickBlood)
-                    {
-                        case 1:
-                            m_nBloodX = 702;
-                            m_nBloodY = 272;
-                            break;
-                        case 2:
-                            m_nBloodX = 198;
-                            m_nBloodY = 443;
-                            break;
-                        case 3:
-                            m_nBloodX = 730;
-                            m_nBloodY = 474;
-                            break;
-                        case 4:
-                            m_nBloodX = 1018;
-                            m_nBloodY = 614;
-                            break;
-                    }
-
-                    // This resets the timer on both paths, so the gap between drops counts from
-                    // the moment the previous drop disappears, not from when it appeared.
+        private void UpdateBlood(int nElapsed)
+        {
+            m_nBloodTime += nElapsed;
+
+            // move every drop that is already falling
+            for (int i = 0; i < m_aBloodSpots.Length; ++i)
+            {
+                if (!m_abBloodIsShowing[i])
+                    continue;
+
+                m_anBloodDropTime[i] += nElapsed;
+                // Whole steps are taken and the remainder is kept, so a drop moves
+                // m_nBloodDropIncrement pixels per m_nBloodDropSpeed milliseconds whatever the
+                // frame length, and a long frame catches up with several steps at once.
+                while (m_anBloodDropTime[i] >= m_nBloodDropSpeed)
+                {
+                    m_anBloodDropTime[i] -= m_nBloodDropSpeed;
+                    m_anBloodY[i] += m_nBloodDropIncrement;
+                }
+                if (m_anBloodY[i] > m_nBloodBottom)
+                    m_abBloodIsShowing[i] = false;
+            }
+
+            // is it time to start a new drop?
+            if (m_nBloodTime >= m_nNextBloodDrop)
+            {
+                int nSpot = PickFreeBloodSpot();
+                // When every spot already has a falling drop, the timer keeps running and the
+                // new drop starts as soon as one of them passes the bottom.
+                if (nSpot >= 0)
+                {
+                    m_abBloodIsShowing[nSpot] = true;
+                    m_anBloodY[nSpot] = m_aBloodSpots[nSpot].Y;
+                    m_anBloodDropTime[nSpot] = 0;
+
+                    // The gap counts from the moment this drop appears, so drops can overlap.
                     m_nBloodTime = 0;
-                    m_bBloodIsShowing = true;
-
-                }
-            }
-            else
-            {
-                // blood showing, time to move it
-                if (m_nBloodTime > m_nBloodDropSpeed)
-                {
-                    m_nBloodY += m_nBloodDropIncrement;
-                    // A drop is hidden once its Y passes 715. At 10 pixels every 50 ms, the spot
-                    // starting at Y 272 falls for about 45 steps, a bit over two seconds.
-                    if (m_nBloodY > 715)
-                        m_bBloodIsShowing = false;
-                    m_nBloodTime = 0;
-                }
-            }
+                    m_nNextBloodDrop = m_objRandom.Next(m_nMinBetweenBloodDrops, m_nBetweenBloodDrops + 1);
+                }
+            }
+        }
+
+        private int PickFreeBloodSpot()
+        {
+            int nFree = 0;
+            for (int i = 0; i < m_aBloodSpots.Length; ++i)
+            {
+                if (!m_abBloodIsShowing[i])
+                    nFree++;
+            }
+            if (nFree == 0)
+                return -1;      // every spot is busy
+
+            // every free spot is equally likely
+            int nPick = m_objRandom.Next(nFree);
+            for (int i = 0; i < m_aBloodSpots.Length; ++i)
+            {
+                if (!m_abBloodIsShowing[i])
+                {
+                    if (nPick == 0)
+                        return i;
+                    nPick--;
+                }
+            }
+            return -1;
         }
 
         private int UpdateAButton(GameTime gameTime)
@@ -320,8 +341,7 @@
                 }
             }
 
-            m_nBloodTime += gameTime.ElapsedGameTime.Milliseconds;
-            UpdateBlood();
+            UpdateBlood(gameTime.ElapsedGameTime.Milliseconds);
 
             m_nEyeBallTime += gameTime.ElapsedGameTime.Milliseconds;
             UpdateEyeBall();
